The credits screen is a static page. The four credit blocks sit at fixed heights from y 100 down to y 640 whatever the screen size, and the player can only look at them and press B. `elapsedTime` is counted every frame but drives nothing. The Sound block also shares its rows with the Back prompt.

The credits should roll upward continuously and loop, starting just below the bottom edge of the viewport. The player should be able to speed the roll up or run it backwards with the left stick or the D-pad. The Back prompt should stay fixed and readable above the rolling text.

The entry setup is currently written out twice and should live in one place.

The Credits component acts only while `GameStatesManager.ActState` is `Credits`. Both `Update` and `Draw` open with the same block. It checks `IsStateChanged`, builds the background and foreground `Scrolling` layers and the `UIHelper`, calls `Initialize` and clears the flag. Two identical copies are kept so that whichever call runs first does the setup. The comment above the copy in `Update` says so outright.

`Draw` clears the screen and opens a single deferred batch. It draws both layers, then the B icon at (65, 600) and the "Back" label at (115, 615). Then it draws twelve centered lines in four blocks, each line a `CenterTextOnX` call followed by a `DrawString` that reads `text`, `posText` and `originText` from the helper.

The blocks have headings at 100, 260, 420 and 580, with lines 30 pixels apart. Nothing moves them. `elapsedTime` is advanced in `Update` and zeroed by `Initialize`, but no code reads it.

So the page is frozen at one layout that assumes a screen tall enough for y 640. The last block shares rows 600 to 640 with the Back prompt. Because the prompt is queued before the credits in a deferred batch, any overlap draws credit text on top of the prompt.

I want a credits roll instead. The simplest way that leaves the credit text untouched is to treat the existing coordinates as layout within the roll and move the whole roll with a translation matrix. XNA 4's `SpriteBatch.Begin` takes a transform after the sampler, depth, rasterizer and effect arguments, and passing null for those four gives the defaults.

I can therefore end the first batch after the two layers, and open a second batch with `Matrix.CreateTranslation(0, RollOffset(), 0)` for the twelve lines. Then I open a third, untranslated batch for the B icon and label. The twelve `CenterTextOnX`/`DrawString` pairs stay exactly as they are. Each still runs right before its draw, as the comment requires. Since the prompt comes in the last batch, it is drawn over any credit line rolling past it.

I considered rewriting the twelve calls into a table and a loop that adds the offset to each y. That would move every credit string into a new data structure for no gain, since a matrix shifts them all at once. Per-line culling of off-screen text is not needed either: twelve strings outside the viewport cost nothing worth saving.

For the geometry I add three constants. `creditsTop` is 100, the first heading. `creditsBottom` is 640, the last line. `rollMargin` is 30, one line spacing, so text is fully outside the screen at both ends of the loop.

`EnterScreen` stores `rollStart = H + rollMargin - creditsTop` and `rollLength = H + 2 * rollMargin + creditsBottom - creditsTop`, where H is the viewport height. `RollOffset` returns `rollStart - rollPosition`. At `rollPosition` 0 the first heading lands at H + 30, just below the bottom. At `rollPosition` equal to `rollLength` the offset is `-rollMargin - creditsBottom`, so the last line sits at -30, just above the top. Both ends of the loop show an empty screen, so wrapping is invisible in either direction.

In `Update` I read the pad state once into a local. The B check uses that local instead of a second `GamePad.GetState` call; behaviour is the same. `UpdateRoll` then takes the left stick's Y and overrides it with 1 or -1 while D-pad up or down is held.

The roll advances by `rollSpeed * (1 + scrubFactor * scrub) * seconds`, with `rollSpeed` 40 pixels per second and `scrubFactor` 3. With no input the roll moves at 40. Full up gives 160 forward. Full down gives -80, so the roll runs backwards. The position then wraps with `%` against `rollLength`, and one `rollLength` is added back when the remainder is negative. C# float remainder keeps the dividend's sign, so this covers the backwards case without a loop.

Example for a viewport 720 pixels high: `rollStart` is 650 and `rollLength` is 1320, so one loop takes 33 seconds at the idle speed. Today, after ten seconds on the screen, the first heading is still drawn at y 100 and the Sound heading at 580.

With the roll, after ten idle seconds `rollPosition` is 400 and the offset is 250. The first heading appears at 350 and the third heading at 670, near the bottom, while the Sound heading at 830 is still below the screen. If the player then holds D-pad down for two seconds, the position drops by 160 to 240. The offset becomes 410 and the first heading moves back down to 510.

The duplicated entry block becomes a single `EnterScreen` method, called from both `Update` and `Draw` when the flag is set. It keeps the same order: build the layers and `drawStr`, size the roll, call `Initialize`, clear the flag. The roll is sized before `Initialize`, which now also zeroes `rollPosition` next to `elapsedTime`.

Every entry to the screen therefore restarts the roll from the bottom, as the presence mode and timer are already reset today. `Initialize` may also be run by the framework when the component is registered. Zeroing `rollPosition` there is harmless.

In `Update`, `EnterScreen` runs before the pad is read and before the roll advances, so `rollLength` is set by the time `UpdateRoll` divides by it. On the frame B is pressed, the state switches to `Startscreen` and the roll still advances once, like the two layers already do. Nothing is drawn from it afterwards.

Comments need to follow. The header must describe the roll and the scrub controls. The old note that the two blocks are kept identical goes away. The block-layout comment should say that its y values are roll coordinates and that `creditsTop` and `creditsBottom` must follow them. The remark that a single `End` flushes everything queued this frame becomes a remark about three batches flushed in order: layers, credits, prompt.

Nothing outside this class changes. `GameStart` still constructs it with `new Credits(this)`, and the state handling through `GameStatesManager` is untouched. A test should pin down several cases. Credits start just below the viewport on entry. They are fully off screen at both wrap points. Holding down from position 0 wraps to the far end rather than going negative. The prompt stays at (65, 600) and (115, 615) regardless of the roll.

@@ -1,9 +1,11 @@
 /*
  * Shows a credits screen that acts only while the shared game state is Credits. On the first
- * Update or Draw after entering that state, whichever runs first, it builds two scrolling layers
- * and a text-centering helper, calls Initialize and clears the shared state-changed flag so the
- * other call skips the setup. Update then advances both layers and switches back to the start
- * screen when B is pressed. Draw paints the layers, a back prompt and four centered credit blocks.
+ * Update or Draw after entering that state, whichever runs first, EnterScreen builds two
+ * scrolling layers and a text-centering helper, sizes the credits roll to the viewport, calls
+ * Initialize and clears the shared state-changed flag so the other call skips the setup. Update
+ * then advances both layers and the credits roll (the left stick or D-pad speeds it up or runs it
+ * backwards) and switches back to the start screen when B is pressed. Draw paints the layers, the
+ * four centered credit blocks moved by the roll, and a fixed back prompt on top.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -46,6 +48,20 @@
 		Scrolling	scroll;
 		Scrolling	scrollForward;
 
+		/// <summary>
+		/// Credits roll. The credit blocks are laid out between creditsTop (first heading) and
+		/// creditsBottom (last line); rollMargin keeps them fully off screen at both loop ends.
+		/// rollPosition is the distance rolled so far, wrapped into [0, rollLength).
+		/// </summary>
+		const float	creditsTop		= 100.0f;
+		const float	creditsBottom	= 640.0f;
+		const float	rollMargin		= 30.0f;
+		const float	rollSpeed		= 40.0f;
+		const float	scrubFactor		= 3.0f;
+		float		rollPosition;
+		float		rollStart;
+		float		rollLength;
+
 		public Credits(GameStart game)
             : base (game)
         {
@@ -55,6 +71,7 @@
         public override void Initialize()
         {
 			elapsedTime = 0.0f;
+			rollPosition = 0.0f;
 
 			// The presence mode is set only when a signed-in gamer exists.
 			if (gs.gamer != null)
@@ -75,29 +92,80 @@
             
         }
 
+		/// <summary>
+		/// Entry setup, run by whichever of Update or Draw sees the state-changed flag first. The
+		/// roll is sized before Initialize, which zeroes elapsedTime, restarts the roll and sets
+		/// the presence mode again on each entry to the screen.
+		/// </summary>
+		void EnterScreen()
+		{
+			scroll			= new Scrolling(new List<Texture2D>() { gs.backgrd1, gs.backgrd1, gs.backgrd1, gs.backgrd1, gs.backgrd1, gs.backgrd1, gs.backgrd1, gs.backgrd1 });
+			scrollForward	= new Scrolling(new List<Texture2D>() { gs.tex_std_tile2, gs.tex_std_tile3, gs.tex_std_tile5, gs.tex_std_tile2, gs.tex_std_tile2, gs.tex_std_tile5, gs.tex_std_tile3, gs.tex_std_tile2 });
+
+			drawStr = new UIHelper(gs.font, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
+
+			// The first heading starts rollMargin below the bottom edge; after rollLength pixels
+			// the last line is rollMargin above the top edge.
+			rollStart	= GraphicsDevice.Viewport.Height + rollMargin - creditsTop;
+			rollLength	= GraphicsDevice.Viewport.Height + 2.0f * rollMargin + creditsBottom - creditsTop;
+
+			Initialize();
+			GameStatesManager.IsStateChanged = false;
+		}
+
+		/// <summary>
+		/// Advances the credits roll. Without input it moves at rollSpeed; pushing up speeds it
+		/// up and pushing down runs it backwards. The D-pad overrides the left stick.
+		/// </summary>
+		void UpdateRoll(GamePadState pad, float seconds)
+		{
+			float scrub = pad.ThumbSticks.Left.Y;
+
+			if (pad.DPad.Up == ButtonState.Pressed)
+			{
+				scrub = 1.0f;
+			}
+			else if (pad.DPad.Down == ButtonState.Pressed)
+			{
+				scrub = -1.0f;
+			}
+
+			rollPosition += rollSpeed * (1.0f + scrubFactor * scrub) * seconds;
+
+			// Wrap in both directions; at either end every credit line is off screen.
+			rollPosition %= rollLength;
+			if (rollPosition < 0.0f)
+			{
+				rollPosition += rollLength;
+			}
+		}
+
+		/// <summary>
+		/// Vertical translation applied to the credit blocks for the current roll position.
+		/// </summary>
+		float RollOffset()
+		{
+			return rollStart - rollPosition;
+		}
+
         public override void Update(GameTime gameTime)
         {
 			if (GameStatesManager.ActState == GameStatesManager.GameStates.Credits)
 			{
 				elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-				// This block matches the one in Draw; keeping them the same lets either call
-				// handle entry to the state.
+				// Update and Draw both check the flag so that whichever runs first after entering
+				// the state performs the entry setup.
 				if (GameStatesManager.IsStateChanged)
 				{
-					scroll			= new Scrolling(new List<Texture2D>() { gs.backgrd1, gs.backgrd1, gs.backgrd1, gs.backgrd1, gs.backgrd1, gs.backgrd1, gs.backgrd1, gs.backgrd1 });
-					scrollForward	= new Scrolling(new List<Texture2D>() { gs.tex_std_tile2, gs.tex_std_tile3, gs.tex_std_tile5, gs.tex_std_tile2, gs.tex_std_tile2, gs.tex_std_tile5, gs.tex_std_tile3, gs.tex_std_tile2 });
-
-					drawStr = new UIHelper(gs.font, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
-					// Calling Initialize here zeroes elapsedTime and sets the presence mode again
-					// on each entry to the screen.
-					Initialize();
-					GameStatesManager.IsStateChanged = false;
+					EnterScreen();
 				}
 
                 gs.checkProfile();
 
-				if (GamePad.GetState(gs.controllingPlayer).Buttons.B == ButtonState.Pressed)
+				GamePadState pad = GamePad.GetState(gs.controllingPlayer);
+
+				if (pad.Buttons.B == ButtonState.Pressed)
 				{
 					// Setting the flag as well as the state lets the start screen run its own
 					// entry setup.
@@ -110,6 +178,8 @@
 				scroll.Update(gameTime, 1.0f, .0f);
 				scrollForward.Update(gameTime, 2.0f, .0f);
 
+				UpdateRoll(pad, (float)gameTime.ElapsedGameTime.TotalSeconds);
+
 				base.Update(gameTime);
 			}
         }
@@ -120,12 +190,7 @@
 			{
 				if (GameStatesManager.IsStateChanged)
 				{
-					scroll			= new Scrolling(new List<Texture2D>() { gs.backgrd1, gs.backgrd1, gs.backgrd1, gs.backgrd1, gs.backgrd1, gs.backgrd1, gs.backgrd1, gs.backgrd1 });
-					scrollForward	= new Scrolling(new List<Texture2D>() { gs.tex_std_tile2, gs.tex_std_tile3, gs.tex_std_tile5, gs.tex_std_tile2, gs.tex_std_tile2, gs.tex_std_tile5, gs.tex_std_tile3, gs.tex_std_tile2 });
-
-					drawStr = new UIHelper(gs.font, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
-					Initialize();
-					GameStatesManager.IsStateChanged = false;
+					EnterScreen();
 				}
 
 				// The screen is cleared each frame because the layers are drawn over it.
@@ -137,46 +202,57 @@
 				// deferred mode.
 				scroll.Draw(gameTime, spriteBatch);
 				scrollForward.Draw(gameTime, spriteBatch);
+				spriteBatch.End();
+
+				// The credit blocks get their own batch, translated as one by the roll offset.
+				spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Matrix.CreateTranslation(0.0f, RollOffset(), 0.0f));
+
+				// Each block is a blue heading at y, then white lines at y+30 and y+60. Blocks
+				// start 160 pixels apart: 100, 260, 420, 580. These are roll coordinates;
+				// creditsTop and creditsBottom must match the first and last y used here.
+				drawStr.CenterTextOnX("Programming & Concept", 100);
+				// CenterTextOnX must run before each DrawString, because the draw reads the text
+				// and position stored by the latest call.
+				spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.CornflowerBlue, 0.0f, drawStr.originText, 1.0f, SpriteEffects.None, 0.0f);
+				drawStr.CenterTextOnX("Alex Carter", 130);
+				spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.White, 0.0f, drawStr.originText, 1.0f, SpriteEffects.None, 0.0f);
+				drawStr.CenterTextOnX("http://www.studio.example", 160);
+				spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.White, 0.0f, drawStr.originText, 1.0f, SpriteEffects.None, 0.0f);
+
+				drawStr.CenterTextOnX("Graphics & Boxart", 260);
+				spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.CornflowerBlue, 0.0f, drawStr.originText, 1.0f, SpriteEffects.None, 0.0f);
+				drawStr.CenterTextOnX("Sam Miller ", 290);
+				spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.White, 0.0f, drawStr.originText, 1.0f, SpriteEffects.None, 0.0f);
+				drawStr.CenterTextOnX("http://www.artist.example", 320);
+				spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.White, 0.0f, drawStr.originText, 1.0f, SpriteEffects.None, 0.0f);
+
+				drawStr.CenterTextOnX("Planet Textures", 420);
+				spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.CornflowerBlue, 0.0f, drawStr.originText, 1.0f, SpriteEffects.None, 0.0f);
+				drawStr.CenterTextOnX("Spiral Graphics", 450);
+				spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.White, 0.0f, drawStr.originText, 1.0f, SpriteEffects.None, 0.0f);
+				drawStr.CenterTextOnX("http://www.spiralgraphics.biz", 480);
+				spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.White, 0.0f, drawStr.originText, 1.0f, SpriteEffects.None, 0.0f);
+
+				drawStr.CenterTextOnX("Sound", 580);
+				spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.CornflowerBlue, 0.0f, drawStr.originText, 1.0f, SpriteEffects.None, 0.0f);
+				drawStr.CenterTextOnX("Jordan Reed", 610);
+				spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.White, 0.0f, drawStr.originText, 1.0f, SpriteEffects.None, 0.0f);
+				drawStr.CenterTextOnX("http://audio.example", 640);
+				spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.White, 0.0f, drawStr.originText, 1.0f, SpriteEffects.None, 0.0f);
+
+				spriteBatch.End();
+
+				// The prompt is drawn in an untranslated batch after the credits, so it stays in
+				// place and on top of any credit line rolling past it.
+				spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
                 // The B button icon is drawn at half scale; the label "Back" sits 50 pixels to its
                 // right and 15 pixels lower.
                 spriteBatch.Draw(gs.tex_buttonB, new Vector2(65.0f, 600.0f), null, Color.White, 0.0f, new Vector2(0.0f, 0.0f), 0.5f, SpriteEffects.None, 0.0f);
                 spriteBatch.DrawString(gs.font, "Back", new Vector2(115.0f, 615.0f), Color.White);
 
-				// Each block is a blue heading at y, then white lines at y+30 and y+60. Blocks
-				// start 160 pixels apart: 100, 260, 420, 580.
-				drawStr.CenterTextOnX("Programming & Concept", 100);
-				// CenterTextOnX must run before each DrawString, because the draw reads the text
-				// and position stored by the latest call.
-				spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.CornflowerBlue, 0.0f, drawStr.originText, 1.0f, SpriteEffects.None, 0.0f);
-				drawStr.CenterTextOnX("Alex Carter", 130);
-				spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.White, 0.0f, drawStr.originText, 1.0f, SpriteEffects.None, 0.0f);
-				drawStr.CenterTextOnX("http://www.studio.example", 160);
-				spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.White, 0.0f, drawStr.originText, 1.0f, SpriteEffects.None, 0.0f);
-
-				drawStr.CenterTextOnX("Graphics & Boxart", 260);
-				spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.CornflowerBlue, 0.0f, drawStr.originText, 1.0f, SpriteEffects.None, 0.0f);
-				drawStr.CenterTextOnX("Sam Miller ", 290);
-				spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.White, 0.0f, drawStr.originText, 1.0f, SpriteEffects.None, 0.0f);
-				drawStr.CenterTextOnX("http://www.artist.example", 320);
-				spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.White, 0.0f, drawStr.originText, 1.0f, SpriteEffects.None, 0.0f);
-
-				drawStr.CenterTextOnX("Planet Textures", 420);
-				spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.CornflowerBlue, 0.0f, drawStr.originText, 1.0f, SpriteEffects.None, 0.0f);
-				drawStr.CenterTextOnX("Spiral Graphics", 450);
-				spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.White, 0.0f, drawStr.originText, 1.0f, SpriteEffects.None, 0.0f);
-				drawStr.CenterTextOnX("http://www.spiralgraphics.biz", 480);
-				spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.White, 0.0f, drawStr.originText, 1.0f, SpriteEffects.None, 0.0f);
-
-				drawStr.CenterTextOnX("Sound", 580);
-				spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.CornflowerBlue, 0.0f, drawStr.originText, 1.0f, SpriteEffects.None, 0.0f);
-				drawStr.CenterTextOnX("Jordan Reed", 610);
-				spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.White, 0.0f, drawStr.originText, 1.0f, SpriteEffects.None, 0.0f);
-				drawStr.CenterTextOnX("http://audio.example", 640);
-				spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.White, 0.0f, drawStr.originText, 1.0f, SpriteEffects.None, 0.0f);
-
-				// End flushes the deferred batch, so every sprite and string queued in this frame
-				// is drawn here.
+				// Each End flushes its deferred batch, so the three batches reach the screen in
+				// order: layers, credits, prompt.
 				spriteBatch.End();
 				base.Draw(gameTime);
 			}
